Visibility is always a square: every cell up to `size` steps away along either axis can be marked, so a viewer sees as far diagonally as straight ahead. That reads oddly in play, and the wall fill-in pass widens the corners further. Callers need a way to ask for a round field of view of the same radius, where cells well beyond the radius on the diagonals are not marked by the rays or by the wall fill-in. Existing calls must keep today's square result unchanged.

Today `ComputeVisibility` takes the border from `FOV.SquareBorder(posX, posY, size)` and casts a grid ray to each border point with `Brezenham.MakeLineAlt`. Each ray writes `fovId` into `fovMap` until it leaves the map, meets a null tile, or passes an opaque cell after its first point. A second pass then walks the full square from `-size` to `size` on both axes and marks opaque, non-traversable cells that touch a marked transparent cell. Both passes therefore work on a Chebyshev square, and nothing limits distance by true length. A corner cell at offset (size, size) is about 1.41 times as far away as (size, 0), yet it is equally visible.

I want a round field of view that callers can request without changing any call that already exists. The simplest compatible form is a trailing optional parameter, `bool circular = false`, on the existing method. Calls that pass six arguments still compile and still get the square. A separate method name would duplicate the whole body or need a shared private core. That would be a bigger reshuffle for the same behaviour.

For the disc test I use a squared-distance limit instead of a square root, because everything here is integer. The plain limit `dx * dx + dy * dy <= size * size` gives a lumpy disc. At the four axis ends only the single cell (size, 0) passes, while (size, 1) gives size² + 1 and fails, so each axis grows a one-cell spike. The usual fix is to compare against (size + 0.5)². For integer offsets that is the same as `<= size * size + size`, since (size + 0.5)² is size² + size + 0.25. I store that once as `radiusLimit` and put the comparison in a small private helper, `WithinRadius`. The two passes then read the same way and cannot drift apart.

In the ray pass, the disc check goes before the map-bounds check and breaks the ray. Breaking rather than skipping rests on one property. Each step of a Bresenham-style line from the origin moves one cell along the major axis and zero or one along the minor axis, both away from the start, so the squared distance strictly grows. This is probably how `MakeLineAlt` walks, since the ray buffer is sized for `size + 1` points from the start outward. Once a point is outside the disc, every later point is too. A `continue` would also let a ray slip past an opaque cell that lies outside the disc without stopping, and that is not a meaningful notion of sight. The first point is the viewer's own cell at distance 0, so it always passes, even for `size` 0, where `radiusLimit` is 0.

The rays themselves are still cast to the square border. Rays to the corners simply get cut short at the disc edge. Casting to a circular border instead would need a different border generator, and the square border already covers every direction the disc needs. The cost is a few points per corner ray that are now discarded.

In the second pass I narrow each row instead of testing every cell. For each `dy` I shrink a `rowReach` from `size` until the row's outermost cell fits in the disc. The inner loop then runs `dx` from `-rowReach` to `rowReach`. `rowReach` never goes below 0, and at dy = ±size the cell (0, dy) gives size², which is within size² + size, so every row keeps at least its centre column. When `circular` is false, `rowReach` stays at `size` and the loop is exactly today's square. Narrowing the rows also means a wall just outside the disc that touches a marked floor cell inside it is no longer pulled in by the fill-in. Otherwise the fill-in would leak the square's corners back. Neighbours that count as marked all lie inside the disc already, because the first pass only marks cells inside it.

Take `size` 3, so `radiusLimit` is 12. Under the current lines all 49 cells of the 7×7 square can be marked. With `circular` set, the row reaches are as follows. For dy = ±3, offset 3 gives 18, offset 2 gives 13 and offset 1 gives 10, so the reach is 1. For dy = ±2, offset 3 gives 13 and offset 2 gives 8, so the reach is 2. Rows dy = ±1 and 0 keep 3. That is 3 + 5 + 7 + 7 + 7 + 5 + 3 = 37 cells at most. On open ground, the ray toward the border corner (3, 3) now stops after (2, 2), whose value 8 passes, because (3, 3) gives 18. The cell at offset (3, 2) gives 13 and is no longer marked. Before, it was marked by a ray, or by the fill-in if it was a wall next to a visible (2, 2).

The header comment describes the visible area only implicitly, so I add a paragraph there. It states the square default, the exact disc condition, and that rays still go to the square border. The comment on the wall fill-in stays true as written, since it speaks of cells no ray marked.

There are edge cases beyond the ones above. A viewer near the map edge is handled as before, because the disc check only narrows what the bounds checks already allow. Very large `size` values could in principle overflow `size * size + size`, but the ray buffer is already `size + 1` points and any realistic map is far below that range. Stale marks from an earlier call with the same `fovId` are untouched by this change, and their behaviour is the same as today.

A test should pin down a few things. With `circular` left out, an open map gives the full square, and that result matches an explicit `false`. With `circular` set and `size` 3 on an open map, exactly the 37 cells listed above are marked, and (3, 2), (2, 3) and (3, 3) are not. A wall at (3, 2) next to an open (2, 2) stays unmarked in circular mode and is marked in square mode. `size` 0 marks only the viewer's cell in both modes.

@@ -3,12 +3,22 @@
  * A second pass then adds opaque, non-traversable cells that touch a transparent cell already
  * marked. Visible cells are marked by writing fovId into fovMap, so a visibility test compares a
  * cell with that id.
+ *
+ * By default the visible area is the square of cells at most size away along either axis. With
+ * circular set, both passes also drop any cell whose offset (dx, dy) from the position has
+ * dx * dx + dy * dy greater than size * size + size, which rounds the square to a disc of radius
+ * size + 0.5. Rays are still cast to the square border, so the disc is cut out of the same rays.
  */
 using UnityEngine;
 
 public static class RayCast {
-    public static void ComputeVisibility (int posX, int posY, int size, int [,] fovMap, int fovId, TileMetaInfo [,] map) {
+    public static void ComputeVisibility (int posX, int posY, int size, int [,] fovMap, int fovId, TileMetaInfo [,] map, bool circular = false) {
         int [,] border = FOV.SquareBorder(posX, posY, size);
+
+        // Squared distance limit for circular visibility. Using size * size + size instead of
+        // size * size admits cells up to half a cell past the radius, which keeps the disc from
+        // growing single-cell spikes at the four axis ends.
+        int radiusLimit = size * size + size;
 
         // Holds size+1 points, so each border point may lie at most size cells away along its
         // longer axis.
@@ -24,6 +34,12 @@
             for (int j = 0; j < length; ++j) {
                 int y = ray[j, 1];
                 int x = ray[j, 0];
+
+                // Every step of a grid ray moves further from the start, so once a point leaves
+                // the disc the rest of the ray does too.
+                if (circular && !WithinRadius(x - posX, y - posY, radiusLimit)) {
+                    break;
+                }
 
                 // A ray stops at the map edge or at a null tile.
                 if (x < 0 || x > mapWidth || y < 0 || y > mapHeight) {
@@ -48,7 +64,17 @@
         int mapTotalWidth = map.GetLength(1);
 
         for (int dy = -size; dy <= size; ++dy) {
-            for (int dx = -size; dx <= size; ++dx) {
+            // Widest offset on this row that the pass may look at: the whole square by default,
+            // or only the part of the row inside the disc. The centre column always fits.
+            int rowReach = size;
+
+            if (circular) {
+                while (rowReach > 0 && !WithinRadius(rowReach, dy, radiusLimit)) {
+                    --rowReach;
+                }
+            }
+
+            for (int dx = -rowReach; dx <= rowReach; ++dx) {
                 int x = dx + posX;
                 int y = dy + posY;
 
@@ -87,4 +113,9 @@
             }
         }
     }
+
+    // Tells whether an offset from the viewer lies inside the disc allowed by radiusLimit.
+    private static bool WithinRadius (int dx, int dy, int radiusLimit) {
+        return dx * dx + dy * dy <= radiusLimit;
+    }
 }
